Each tutorial hint is a hand-written case in one long switch: the text key, the offset from the target, the condition that must hold first and, for "2-1" only, a wait of a few seconds, all tangled with the same board-building code repeated six times. Adding or adjusting a hint means copying a case, and only "2-1" can be delayed, through a field that no other hint can use. Each hint should instead be described in one place, with any hint able to have a condition and a delay. Every existing hint must show exactly as it does now.

Today UpdateShowContent exits early when tutorialID is empty or tutDestroyed is set, then switches on six literal IDs. Every case repeats the same frame: test whether tutorialObj is null or inactive, maybe check a condition, set offset, call InitTutorial with Localization.Get of a key, and call SetActive(true). The only things that differ between cases are the key, the offset vector, the condition, and in one case a countdown. Those differences are the actual content of a hint, and right now they are buried in control flow.

The countdown is the clearest case. The "2-1" case reads a private float called delay, set to 4f and documented as the seconds that hint waits after the first star. No other hint can be delayed without another field, and the field's name says nothing about which hint owns it. The cases are also inconsistent in small ways. Some test tutorialObj.activeSelf and others tutorialObj.gameObject.activeSelf, which is the same thing. There is odd indentation and trailing whitespace. That is typical of copied blocks.

I want one table that maps each ID to its definition, and one code path that reads it. The definition is a small nested class with a text key, an offset Vector3, an optional Func<bool> condition, and a delay in seconds that defaults to zero. The table is a static readonly Dictionary keyed by ID, so an unknown ID fails a TryGetValue and shows nothing, as an ID without a case does now. The two conditions in use become small static methods. HasStar checks GameManager.instance.star >= 1. CharacterPassedStart checks that GameManager.instance.character is not null and that its x is at least -1. Func needs System and Dictionary needs System.Collections.Generic, so both imports come in next to UnityEngine. The file uses no bare Object, so the extra System import creates no ambiguity.

I considered keeping the switch and only pulling the building into a helper. That would shrink each case but would still leave the data spread across control flow, and it would still hard-wire the delay to one case. I also considered making the definitions serialized inspector fields. Conditions are code, though, and the ID strings are already what callers set (the example program sets "1-1.1", and a test later switches a box to "1-10"). A code-side table keyed by those same strings keeps every caller working unchanged.

The new UpdateShowContent keeps both early returns on empty ID and tutDestroyed. It looks up the definition and returns when none exists. Then it returns when tutorialObj exists and is active, which is the exact negation of the old "null or inactive" test. That keeps the old rule of building again when the board is missing or inactive. Only after that does it evaluate the condition, just as the old cases only looked at stars or the character once no board was shown. A null condition means always, which matches the unconditional cases "1-1.1", "1-10" and "2-2".

The delay needs care, because the old "2-1" semantics are specific. The old test is star >= 1 and delay > 0f. Inside it, delay is reduced by Time.deltaTime and the board is built only when delay reaches zero or below. After that the outer test fails forever, so the hint is built at most once, even if the board is later missing or inactive. I keep that behaviour for any definition whose delay is above zero. The remaining time is read from a per-instance Dictionary<string, float> keyed by ID, seeded from the definition on first use. If it is already zero or below, the method returns. Otherwise it subtracts Time.deltaTime, stores the result, and builds only when the result is zero or below. The countdown runs only while the condition holds and no board is shown, since both checks come first. That is exactly where the old decrement sat.

Why key the remaining time by ID rather than keeping one float? A single float would be shared by every delayed hint on the box, and switching tutorialID between two delayed hints would let one eat the other's wait. With one delayed hint today this makes no difference. With the old field, going from "2-1" to another ID and back simply resumed the countdown, and the per-ID map resumes it the same way, so nothing a caller sees changes.

Consider "2-1" with a star held and frames of 0.02 seconds. The old code takes delay from 4 to 3.98 and onward. After about two hundred frames it reaches zero or below and builds the board with offset (3.5, 1, 0) and the "tutorial_2.1" text. The new code stores 3.98 and onward under "2-1" and builds the same board on the same frame. If that board is later destroyed while tutDestroyed is still false, both versions see remaining time at or below zero and build nothing.

Consider "1-1.2" with the character at x = -2. The old case finds the character, fails x >= -1, and does nothing. The new code finds the definition, sees no active board, and CharacterPassedStart returns false, so it returns before building. Once the character is at x = -1, both versions set offset to Vector3.up and build the "tutorial_1.1.2" board. With no character at all, the old null check and the new one both yield nothing.

The offsets carry over exactly. "1-1.1" uses Vector3.up * 1.5f, "1-10" uses Vector3.up * 0.25f, and "1-1.2" and "2-2" use Vector3.up. "1-11" uses (-4.5, -1, 0) behind HasStar, and "2-1" uses (3.5, 1, 0) behind HasStar with a 4f delay. The keys stay "tutorial_1.1.1", "tutorial_1.1.2", "tutorial_1.10", "tutorial_1.11", "tutorial_2.1" and "tutorial_2.2". The offset field is still assigned just before InitTutorial, so UpdateTextPosition keeps reading the offset chosen with the board.

Comments need to follow the change. The header says UpdateShowContent creates the board once the ID's condition holds. That becomes a description of the table entry and its condition and delay. The doc on the old delay field goes away with the field, and a doc on the remaining-delay map takes its place. The comment about each case rebuilding moves onto the single board check. The countdown comment keeps its meaning but now speaks of any delayed hint.

Edge cases stay as before. An empty ID returns before any lookup. tutDestroyed still blocks everything once DisappearBox runs, whatever the delay state. An ID changed at run time simply resolves to another entry on the next frame, which is what the test that reassigns "1-10" relies on. The static table is built once per type and only holds plain values and static method groups. It touches no scene object at initialisation, so creating it outside play mode is harmless.

A test should pin down that each of the six IDs produces its board text and sits over target plus its listed offset. The test helper that asserts a board over the target position plus Vector3.up is the pattern for this. It should also check that "2-1" builds nothing before four seconds of held star, builds once after that, and never builds again after the board disappears. Finally, an unknown ID should leave the UI Root without a hint.

@@ -1,13 +1,48 @@
 /*
- * Shows a localized NGUI hint board chosen by tutorialID and keeps it over a world target. Each
- * frame UpdateShowContent creates the board once the ID's condition holds, and UpdateTextPosition
- * maps the target's position plus the offset chosen with the board into NGUI space. Erasing any
- * ErasableObject under erasableObjGroup, or losing the target, calls DisappearBox, which fades the
- * board out and sets tutDestroyed so no board is created again.
+ * Shows a localized NGUI hint board chosen by tutorialID and keeps it over a world target. Every
+ * known ID has one entry in a table giving its text key, its offset from the target, the
+ * condition that must hold before it shows and an optional delay counted while that condition
+ * holds. Each frame UpdateShowContent creates the board once the entry's condition and delay are
+ * met, and UpdateTextPosition maps the target's position plus the entry's offset into NGUI space.
+ * Erasing any ErasableObject under erasableObjGroup, or losing the target, calls DisappearBox,
+ * which fades the board out and sets tutDestroyed so no board is created again.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialBox : MonoBehaviour {
+
+    /// <summary>
+    /// One hint: the localization key of its text, its offset from the target, an optional
+    /// condition that must hold before it shows and an optional delay in seconds counted while
+    /// that condition holds.
+    /// </summary>
+    class TutorialDefinition
+    {
+        public string textKey;
+        public Vector3 offset;
+        public Func<bool> condition;
+        public float delay;
+
+        public TutorialDefinition(string textKey, Vector3 offset, Func<bool> condition = null, float delay = 0f)
+        {
+            this.textKey = textKey;
+            this.offset = offset;
+            this.condition = condition;
+            this.delay = delay;
+        }
+    }
+
+    static readonly Dictionary<string, TutorialDefinition> definitions = new Dictionary<string, TutorialDefinition>
+    {
+        { "1-1.1", new TutorialDefinition("tutorial_1.1.1", Vector3.up * 1.5f) },
+        { "1-1.2", new TutorialDefinition("tutorial_1.1.2", Vector3.up, CharacterPassedStart) },
+        { "1-10", new TutorialDefinition("tutorial_1.10", Vector3.up * 0.25f) },
+        { "1-11", new TutorialDefinition("tutorial_1.11", new Vector3(-4.5f, -1f, 0f), HasStar) },
+        { "2-1", new TutorialDefinition("tutorial_2.1", new Vector3(3.5f, 1f, 0f), HasStar, 4f) },
+        { "2-2", new TutorialDefinition("tutorial_2.2", Vector3.up) },
+    };
 
     public Transform target;
     Vector3 offset;
@@ -17,9 +52,10 @@
     GameObject tutorialObj;
     public string tutorialID;
     /// <summary>
-    /// Seconds the "2-1" hint waits after the first star is collected.
+    /// Seconds each delayed hint still has to wait, kept per ID so a countdown survives a change
+    /// of tutorialID and, once it reaches zero, stops that hint from being built again.
     /// </summary>
-    float delay = 4f;
+    readonly Dictionary<string, float> remainingDelays = new Dictionary<string, float>();
     /// <summary>
     /// Latched by DisappearBox and never cleared, so it stops UpdateShowContent for good.
     /// </summary>
@@ -85,6 +121,19 @@
         }
     }
 
+    static bool HasStar()
+    {
+        // Waits for the first collected star.
+        return GameManager.instance.star >= 1;
+    }
+
+    static bool CharacterPassedStart()
+    {
+        // Waits until the character reaches x of -1 or more.
+        return GameManager.instance.character != null
+            && GameManager.instance.character.transform.position.x >= -1;
+    }
+
     public GameObject InitTutorial(string text)
     {
         GameObject tutScriptBoard = Instantiate(tutorialPref);
@@ -104,82 +153,35 @@
         if (tutDestroyed)
             return;
 
-        // Each case builds the board again whenever none exists or it is inactive; an ID without a
-        // case shows nothing.
-        switch (tutorialID)
+        // An ID without a definition shows nothing.
+        TutorialDefinition definition;
+        if (!definitions.TryGetValue(tutorialID, out definition))
+            return;
+
+        // The board is built again whenever none exists or it is inactive.
+        if (tutorialObj != null && tutorialObj.activeSelf)
+            return;
+
+        if (definition.condition != null && !definition.condition())
+            return;
+
+        if (definition.delay > 0f)
         {
-            case "1-1.1":
-                if (tutorialObj == null || tutorialObj.activeSelf == false)
-                {
-                    offset = Vector3.up * 1.5f;
-                    
-                    tutorialObj = InitTutorial(Localization.Get("tutorial_1.1.1"));                    
-                    tutorialObj.SetActive(true);
-                }
-                break;
-            case "1-1.2":
-                if (tutorialObj == null || tutorialObj.gameObject.activeSelf == false)
-                {
-                    if (GameManager.instance.character != null)
-                    {
-                        // Waits until the character reaches x of -1 or more.
-                        if (GameManager.instance.character.transform.position.x >= -1)
-                        {
-                            offset = Vector3.up;
-                            
-                            tutorialObj = InitTutorial(Localization.Get("tutorial_1.1.2"));
-                            
-                            tutorialObj.SetActive(true);
-                        }
-                    }
-                }
-                break;
-            case "1-10":
-                if (tutorialObj == null || tutorialObj.activeSelf == false)
-                {
-                    offset = Vector3.up * 0.25f;
-                    tutorialObj = InitTutorial(Localization.Get("tutorial_1.10"));
-                    tutorialObj.SetActive(true);                    
-                }
-                break;
-            case "1-11":
-                if (tutorialObj == null || tutorialObj.gameObject.activeSelf == false)
-                {
-                    // Waits for the first collected star.
-                    if (GameManager.instance.star >= 1)
-                    {
-                        offset = new Vector3(-4.5f, -1f, 0f);
-                        tutorialObj = InitTutorial(Localization.Get("tutorial_1.11"));
-                        tutorialObj.SetActive(true);
-                    }
-                }
-                break;
-            case "2-1":
-                if (tutorialObj == null || tutorialObj.gameObject.activeSelf == false)
-                {
-                    // Counts down only while a star is held and no board is shown; once delay
-                    // reaches zero this test fails, so this case builds its board at most once.
-                    if (GameManager.instance.star >= 1 && delay > 0f)
-                    {
-                        delay -= Time.deltaTime;
-                        if (delay <= 0f)
-                        {
-                            offset = new Vector3(3.5f, 1f, 0f);
-                            tutorialObj = InitTutorial(Localization.Get("tutorial_2.1"));
-                           tutorialObj.SetActive(true);
-                        }
-                    }
+            // Counts down only while the condition holds and no board is shown; once the
+            // countdown reaches zero it stays there, so a delayed hint is built at most once.
+            float remaining;
+            if (!remainingDelays.TryGetValue(tutorialID, out remaining))
+                remaining = definition.delay;
+            if (remaining <= 0f)
+                return;
+            remaining -= Time.deltaTime;
+            remainingDelays[tutorialID] = remaining;
+            if (remaining > 0f)
+                return;
+        }
 
-                }
-                break;
-            case "2-2":
-                if (tutorialObj == null || tutorialObj.activeSelf == false)
-                {
-                    offset = Vector3.up;
-                    tutorialObj = InitTutorial(Localization.Get("tutorial_2.2"));
-                    tutorialObj.SetActive(true);                    
-                }
-                break;
-        }
+        offset = definition.offset;
+        tutorialObj = InitTutorial(Localization.Get(definition.textKey));
+        tutorialObj.SetActive(true);
     }
 }
